Assigning `User.Country` raises a change notification for a property named `BirthDateDisplay`. `User` has no such property. The notification fires on every assignment, even when the country does not change, so listeners are told about a change that never happened. `Country` should behave like the other profile properties and report only through the normal property-change mechanism. This keeps binding and change tracking on `User` accurate.

Every property on `User` follows one pattern: a backing field and a one-line setter that delegates to `ChangeProperty`. `Country` is the only exception. Its setter calls `ChangeProperty(ref _Country, value)` and then unconditionally calls `OnPropertyChanged("BirthDateDisplay")`. The class has no `BirthDateDisplay` member, nor any birth date field it could derive one from. This looks like a line carried over from some other data object that had a birth date and a display property computed from it. Here it is noise, and the comment above it says as much: the name is raised on every assignment, whether or not the value changed.

Take a concrete case. A `User` is built with an object initializer where `Country = "IT"`, which is how the signup flow populates the record before inserting it. Today that one assignment produces whatever notification `ChangeProperty` raises for `Country`, plus an extra `BirthDateDisplay` event. Assigning `"IT"` a second time produces that extra event again, because the call sits outside any equality check. With the fix, both assignments behave exactly like assigning `Mail` or `GivenName`. Only `ChangeProperty` decides whether and what to notify, so no event names a property that does not exist.

I considered keeping the block-bodied setter and guarding the extra call with an equality check against `_Country`. That would still raise a name nothing can bind to. Renaming it to something Country-related would also be wrong, because there is no derived property on `User` that depends on `Country`. The honest fix is to drop the stray notification entirely. The setter then collapses to the same single-line form the neighbouring properties use, and the explanatory comment goes with it since it describes behaviour that no longer exists. The getter, the backing field, the property name and its public surface stay as they are. The persisted `User` table keeps the same column.

The risk to weigh is whether anything listens for `BirthDateDisplay` coming from a `User` instance. A binding to that path on `User` could never resolve, so a real consumer is unlikely. A view model such as the one exposing `LoggedUser` might conceivably filter `PropertyChanged` by that name. That still has to be checked, but it would probably be a copy-paste leftover as well. The login view model assigns its own `Country` property rather than the one on `User`, so it is unaffected.

A test should subscribe to `PropertyChanged` on a fresh `User`, assign `Country` twice with the same value, and assert that no event ever carries the name `BirthDateDisplay`. A second assertion should check that the events seen for `Country` match those seen when assigning another string property such as `Mail` the same way. That pins `Country` to the common pattern rather than to whatever `ChangeProperty` happens to do today.

@@ -87,18 +87,7 @@
 		/// <summary>
 		/// Stato dell'utente.
 		/// </summary>
-		public string Country
-		{
-			get { return _Country; }
-			set
-			{
-				ChangeProperty(ref _Country, value);
-				// Besides ChangeProperty, the setter always calls OnPropertyChanged with the name
-				// BirthDateDisplay. Anything listening for that name is told on every assignment
-				// to Country, even when the value did not change.
-				OnPropertyChanged("BirthDateDisplay");
-			}
-		}
+		public string Country { get { return _Country; } set { ChangeProperty(ref _Country, value); } }
 
 		#endregion
 		#region IsLogged
